Once the ribbon is attached to the simulation program, Connect keeps using that instance for as long as Word runs. If the user closes the simulation program and starts it again, the next Connect still talks to the ended one and fails with a COM error, and so does every later click. Connect should notice that the attached instance is gone and search again as it does the first time, with the same warnings when nothing can be found or reached. A live instance should stay attached, and errors that do not mean a lost connection should still surface.

Connect treats a non-null SimXApp as proof that there is something to talk to. The search only runs when SimXApp is null, and the comment above that check says so outright: with it set, only the event hookup and the list refresh run again. But a COM reference does not become null when the process behind it ends. It stays a valid .NET object whose calls fail, so the null check answers whether we ever attached, not whether we are still attached.

The consequence follows directly from the hookup lines. They detach and attach three event handlers through a dynamic reference, and against an ended process that sequence has to reach the other side at some point, most likely when a handler is added and COM looks up the connection point. The resulting COMException leaves Connect, UpdateDocumentList is never reached, and SimXApp still holds the dead object. Nothing in this path ever clears it, so the next click repeats exactly the same failure. The only way out is probably to restart Word.

The hookup itself is the natural test of whether the instance is alive. It already runs on every Connect, it touches the remote object, and it is written to be repeatable because it detaches first. I could add a separate probe, such as reading some property before the hookup, but that needs a member I would have to guess at, and the program could still close between probe and hookup. Asking the COM helper for the running version first is no better: it tells me that some instance runs, not that it is the one I hold, which is precisely the restart case.

So I move the six event lines into their own method, FollowDocumentEvents, and call it from two points. When SimXApp is set, Connect tries it straight away; if that fails because the connection is lost, SimXApp goes back to null and control falls into the existing search. When the search has just produced a new object, the same method runs at the end of that block. Either way the handlers are hooked once per successful Connect, and the list refresh still comes last.

Which failures count as lost matters. Catching every COMException would be simpler, but a program that is merely busy, for instance with a modal dialog open, can also reject calls, and dropping a healthy reference for that would be wrong. I therefore recognise three codes: 0x800706BA for an unavailable RPC server, 0x800706BE for a failed RPC call, and 0x80010108 for an object disconnected from its clients. Anything else is rethrown and SimXApp is left alone, so such errors reach the caller as they do today.

Take a user who connects, closes the simulation program, starts it again and clicks Connect, with the hookup failing with 0x800706BA. Under the present lines the exception leaves Connect and SimXApp keeps the old object, on this click and on the next. Under the new lines the code matches, SimXApp becomes null, the search runs, the new object is hooked and the list is filled. If the hookup instead fails with 0x80010001, a rejected call, both versions let the exception out and keep the reference.

If the program was closed and not restarted, SimXApp is null by the time the search begins, which is the same state as before the first Connect, so the user gets the existing warning instead of a COM error. The model list is not refreshed on that path, so it may go on showing the old models until a later Connect succeeds. I leave that as it is, because whether UpdateDocumentList copes with a null SimXApp still has to be checked. A failure while hooking a freshly found object also still propagates, since no stale reference is involved there.

The public surface stays put: Connect keeps its signature, and the ribbon's own call to it needs no change. Both helpers are private. The summary on Connect promises that an attached instance is kept, which is no longer the whole truth, so it has to say that this holds only while the instance answers. The only new import is the interop namespace for COMException.

A test should use a stand-in application whose event accessors throw a COMException with a chosen code. With 0x800706BA, SimXApp should no longer hold that object after Connect, whether or not a replacement is found. With 0x80010001, the exception should come out and the object should still be set. A third case should call Connect twice on a healthy stand-in and check that each event has exactly one handler, because that guarantee now depends on the moved method detaching before it attaches.

@@ -4,6 +4,7 @@
  * add-in, hooks its document events and refreshes the model list.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AddInCommons;
 
@@ -23,13 +24,31 @@
         }
 
         /// <summary>
-        /// Attaches to the running SimulationX (an attached one is kept), follows its document
-        /// events and fills the model list.
+        /// Attaches to the running simulation program (an attached one is kept while it still
+        /// answers), follows its document events and fills the model list.
         /// </summary>
         public void Connect()
         {
-            // With SimXApp already set, the search is skipped and only the event hookup and list
-            // refresh run again.
+            // The attached instance may have been closed since. Then it is dropped, and the search
+            // below runs as on the first Connect.
+            if (Globals.ThisAddIn.SimXApp != null)
+            {
+                try
+                {
+                    FollowDocumentEvents();
+                }
+                catch (COMException ex)
+                {
+                    if (!IsConnectionLost(ex))
+                    {
+                        throw;
+                    }
+
+                    Globals.ThisAddIn.SimXApp = null;
+                }
+            }
+
+            // Skipped while the attached instance still answers.
             if (Globals.ThisAddIn.SimXApp == null)
             {
                 EnumSimXVersion version = EnumSimXVersion.None;
@@ -58,8 +77,20 @@
                     MessageBox.Show(Properties.Resources.WarningSimXConnectionFailed, "SimulationX Word Add-In", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                FollowDocumentEvents();
             }
 
+            // Runs on every Connect, so a repeated click also reloads the list.
+            UpdateDocumentList();
+        }
+
+        /// <summary>
+        /// Hooks the document events of the attached instance. Fails with a COMException if its
+        /// process has ended.
+        /// </summary>
+        private void FollowDocumentEvents()
+        {
             dynamic simXApp = Globals.ThisAddIn.SimXApp;
 
             // Detached first, so a second Connect does not follow the events twice.
@@ -69,9 +100,18 @@
             simXApp.AfterOpenDocument += new Action<object>(SimXApp_AfterOpenDocument);
             simXApp.AfterNewDocument += new Action<object>(SimXApp_AfterNewDocument);
             simXApp.AfterCloseDocument += new Action(SimXApp_AfterCloseDocument);
+        }
 
-            // Runs on every Connect, so a repeated click also reloads the list.
-            UpdateDocumentList();
+        /// <summary>
+        /// Tells whether the error means that the process behind the COM object is gone. A busy
+        /// process fails with other codes and stays attached.
+        /// </summary>
+        private static bool IsConnectionLost(COMException ex)
+        {
+            uint code = unchecked((uint)ex.ErrorCode);
+
+            // RPC server unavailable, RPC call failed, object disconnected from its clients.
+            return code == 0x800706BA || code == 0x800706BE || code == 0x80010108;
         }
     }
 }
